The write calls for material type links promise a plain yes or no, yet they can throw. When the service answers with code zero but sends no data, or data that is not a boolean, adding, adding a range, updating and removing all fail with a runtime exception instead of returning false. Each also judges the reply on its own, so the four can drift apart. We want every write to judge replies by the same rule: true only when the service clearly confirms the write, false for any reply lacking that confirmation. Requests and all other results must stay as they are.

The four write methods, Add, AddRange, Update and Remove, all end in the same way. They take the reply string from RPCFactory.CallFor, return false if it is null or empty, deserialize it into a RespState of object, return false if that is null or its code is not zero, and finally return (bool)resp.data. The methods differ only in how they check their input, the operation name and the arguments they send; what they do with the answer is four copies of one decision.

The weak point is that last cast. Because data is typed as object, the cast is an unboxing, and it only works when the boxed value really is a boolean. A zero code says the service reports no error, but nothing in these lines checks that a boolean came with it. If data is null, unboxing throws a NullReferenceException; if it is a number or a string, it throws an InvalidCastException. The header comment says the write methods return false on an empty reply or a non-zero code, so someone reading it would reasonably expect a bool back and not an exception from inside the client.

Take Add with a valid record and the reply {"code":0,"data":null}. Today the string is not empty, the code is zero, and the cast then throws. With the new lines the same reply reaches a type test that a null fails, so Add returns false. For {"code":0,"data":1} the present cast throws as well, since a boxed integer cannot be unboxed as bool, and the new result is again false. For {"code":0,"data":true} both give true, and for {"code":0,"data":false} both give false.

I could repair the cast in each of the four places, but that would keep four copies of a rule that should be one, and the next adjustment to it would again have to be made four times. So I move the reading of the reply into one private method, IsWriteConfirmed, and let every write return what it says. It takes the reply string and not the operation name with its arguments. That way each public method still shows which remote operation it calls and what it sends, and the helper has a single concern: deciding whether a reply counts as a yes.

The other question is what a zero code without a boolean should mean. Treating it as success is tempting, because the service did not report an error. I decide against that: today true comes only from an explicit boolean true in the data, and a caller that gets true should be able to rely on the write having been confirmed. The cost is that a write the service did carry out, but answered badly, is reported as false. That is the more careful mistake, and until now the same reply ended in an exception, which told the caller no more about whether the link was stored.

For the same reason I do not convert. Convert.ToBoolean would turn 1 into true and parse the text "true", but it would also turn any non-zero number into true, and a count or an identifier in data would then pass as a confirmation. It would still throw on arbitrary text, too. A strict type test followed by the unboxing covers null, numbers, strings and objects in one expression and cannot throw. A reply that is not valid JSON is a separate matter: it goes to the same deserializer as before, and whatever that does with it does not change.

Callers notice one difference only. Where a write used to throw on such a reply, it now returns false, so any code that relied on catching that exception would no longer see it; I think that is unlikely, but it is the one thing to check. The operation names, the serialized records and the argument string that Remove builds are the same. The existing tests expect true from Add, AddRange, Update and Remove for ordinary links, and false from Add for a record without a parent, and those results still hold.

Two comments have to follow. The one in Add says the reply's data is unboxed as a boolean, which no longer happens in that method, so only its first sentence remains. The header should state the full rule for writes, including missing and non-boolean data, while keeping what it says about Get and about the parent and child pair.

A test should pin the reply rule for each of the four methods and not just one, since the point is that they agree. Useful replies are code zero with true, false, null, 1 and the string "true", where only the first gives true, plus a non-zero code with data true, which must give false. An empty reply should also stay false.

@@ -1,8 +1,10 @@
 /*
  * Manages links between material types on a remote service through static methods. Each method
  * validates its input, sends it through RPCFactory.CallFor under a fixed operation name, and
- * parses the JSON reply as a RespState. The write methods return false on an empty reply or a
- * non-zero code, and Get returns null. A link is identified by a parent and child pair.
+ * parses the JSON reply as a RespState. The write methods share one reading of that reply and
+ * return true only when the code is zero and the data is the boolean true. An empty reply, a
+ * non-zero code, and missing or non-boolean data all give false. Get returns null on an empty
+ * reply or a non-zero code. A link is identified by a parent and child pair.
  */
 using System;
 
@@ -21,14 +23,9 @@
     {
         public static bool Add(mt_map data)
         {   
-            // A null or non-insertable record returns false before any call. The reply's data is
-            // unboxed as a boolean.
+            // A null or non-insertable record returns false before any call.
             if (data == null || !data.CanInsert()) return false;
-            string respJson = RPCFactory.CallFor("MaterialTypeMapAdd", HelperRoutines.SerializeToJSONEx(data));
-            if (string.IsNullOrEmpty(respJson)) return false;
-            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
-            if (resp == null || resp.code != 0) return false;
-            return (bool)resp.data;
+            return IsWriteConfirmed(RPCFactory.CallFor("MaterialTypeMapAdd", HelperRoutines.SerializeToJSONEx(data)));
         }
 
         public static bool AddRange(mt_map[] data)
@@ -37,21 +34,13 @@
             // Validation is all or nothing across the array, and an empty array returns false.
             foreach (var item in data)
                 if (item == null || !item.CanInsert()) return false;
-            string respJson = RPCFactory.CallFor("MaterialTypeMapAddRange", HelperRoutines.SerializeToJSONEx(data));
-            if (string.IsNullOrEmpty(respJson)) return false;
-            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
-            if (resp == null || resp.code != 0) return false;
-            return (bool)resp.data;
+            return IsWriteConfirmed(RPCFactory.CallFor("MaterialTypeMapAddRange", HelperRoutines.SerializeToJSONEx(data)));
         }
 
         public static bool Update(mt_map data)
         {
             if (data == null || !data.CanUpdate()) return false;
-            string respJson = RPCFactory.CallFor("MaterialTypeMapUpdate", HelperRoutines.SerializeToJSONEx(data));
-            if (string.IsNullOrEmpty(respJson)) return false;
-            RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
-            if (resp == null || resp.code != 0) return false;
-            return (bool)resp.data;
+            return IsWriteConfirmed(RPCFactory.CallFor("MaterialTypeMapUpdate", HelperRoutines.SerializeToJSONEx(data)));
         }
 
         public static bool Remove(string p_mate, string c_mate)
@@ -61,11 +50,22 @@
             // null child becomes an empty string, so Remove("T1", null) sends
             // {"p_mt":"T1","c_mt":""}.
             string jsonargs = "{\"p_mt\":\"" + p_mate.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\",\"c_mt\":\"" + (c_mate ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
-            string respJson = RPCFactory.CallFor("MaterialTypeMapRemove", jsonargs);
+            return IsWriteConfirmed(RPCFactory.CallFor("MaterialTypeMapRemove", jsonargs));
+        }
+
+        /// <summary>
+        /// Reads the reply of a write call and tells whether the service confirmed the write.
+        /// </summary>
+        /// <param name="respJson">JSON reply of the service, may be null or empty</param>
+        /// <returns>true only for code 0 with the boolean true as data</returns>
+        private static bool IsWriteConfirmed(string respJson)
+        {
             if (string.IsNullOrEmpty(respJson)) return false;
             RespState<object> resp = HelperRoutines.DeserializeFromJSONEx<RespState<object>>(respJson);
             if (resp == null || resp.code != 0) return false;
-            return (bool)resp.data;
+            // Code 0 alone is not a confirmation. Data that is missing or is not a boolean, such
+            // as null, 1 or "true", counts as unconfirmed and is never converted.
+            return resp.data is bool && (bool)resp.data;
         }
 
         public static DataSearchResult<mt_map> Get(mt_mapCondition condition)
